The calendar detail pane only understands a fixed list of alarm offsets. Any other value, such as a reminder set 50 minutes or 3 days before an event, gives no text, and its alarm row is hidden. The event then looks as if it has no reminder at all, even though the phone holds one. The pane should describe any alarm offset in plain words, in the same before/after style as the existing labels. The well-known offsets should keep their current wording, including the 9:00 variants. Only a value that cannot be described at all should still hide its row.

Today `GetAlarmStr` is a chain of exact comparisons. Zero, a handful of negative offsets from five minutes to one week, the three all-day "9:00" values and the positive 32400 each have a fixed phrase. Everything else falls into the final `else`, which returns an empty string. Its own comment says `SetDetail` treats that empty string as "hide this row". The summary says it outright: no rounding is done, so -3000 matches nothing.

The effect in the pane is worse than a missing label. In `SetDetail`, an empty result from `GetAlarmStr` collapses `alarm1Border` or `alarm2Border`. So a calendar entry with a 50-minute reminder looks exactly like one with no reminder. That is wrong information, not just less information. The offsets are plain second counts, so nothing stops the phone from holding any value. Custom reminders are common enough that the fixed table will always miss some.

The offsets are already in seconds, with the sign telling before (negative) from after (positive), and the table's own texts confirm this. So an unknown value can be spelled out mechanically. I take the absolute value and split it into whole units. Then I join the non-zero parts with spaces and add "before" or "after" depending on the sign. This needs no guessing and no rounding, so the text is always an exact account of the stored value.

I keep the existing table in front of the new formatter instead of replacing it. The table carries wording the arithmetic cannot produce. The clearest case is the all-day values, where -54000 means "1 day before (9:00)", not "15 hours before". Zero has to stay "At time of event", and 32400 stays "On day of event (9:00)". So `GetAlarmStr` keeps every branch as it is. Only its final `else` changes, and it now hands the value to a new private formatter instead of returning an empty string. Every value that produced text before produces the same text now.

For the units I add named constants next to `NoAlarmCode` in the data-types region, for seconds per minute, hour, day and week. The formatter reads better with them than with bare 60, 3600, 86400 and 604800. The week constant matches the -604800 already in the table.

The decomposition works like this. If the magnitude is a whole number of weeks, I say weeks, so a positive 1209600 becomes "2 weeks after". Otherwise I break it into days, hours, minutes and seconds, dropping any part that is zero. I deliberately do not fold days into weeks in the mixed case. "1 week 3 days 2 hours" reads worse than "10 days 2 hours", and the table already uses days up to "2 days before". Each part uses a small helper that adds the plural "s" unless the count is 1. That matches the existing "1 hour before" and "2 hours before".

Two worked examples. For -3000, the present code runs through every comparison, returns "", and `SetDetail` hides the row. With the change, 3000 has no whole days or hours and gives 50 minutes with no remaining seconds, so the result is "50 minutes before" and the row shows. For -5400, the present code again returns "". The new code finds 1 hour with 1800 seconds left, which is 30 minutes, and returns "1 hour 30 minutes before". A value such as -90 becomes "1 minute 30 seconds before".

The one value that cannot be described is `long.MinValue`, because `Math.Abs` throws `OverflowException` on it. `SetDetail` runs inside a try/catch in the selection handler. If the exception escaped there, it would only be logged, but it would leave the pane half-filled for that entry. So the formatter checks for `long.MinValue` first and returns an empty string. The existing hide-the-row path handles it as before. Zero never reaches the formatter because the table catches it first. I still return empty for it defensively rather than producing an odd phrase with no parts.

This means the empty-string branches in `SetDetail` stay meaningful, only much rarer. I keep them exactly as they are. One comment there says that if the first value has no text, the second row is hidden and the reminder moves up. That is still true, but it now describes only the overflow case, so I reword it to say so and it does not mislead. The comment at the end of `GetAlarmStr` about unrecognised offsets becoming empty strings is now false. I replace it with one that says the value is passed to the formatter.

The class header comment also says unknown offsets hide their row. After this change that holds only for an offset too large to describe, so I update the sentence. The `GetAlarmStr` summary's claim that -3000 "matches nothing" becomes false too. I rewrite it to say that values outside the table are spelled out, using -3000 as the example again.

The ordering logic in `SetDetail` does not change. When both slots hold alarms, the larger value still goes in the first row. What differs is that a slot which used to yield "" now usually yields text. Take Alarm1 = -3600 and Alarm2 = -3000. Before, the pane showed only "1 hour before" in the first row, because -3000 had no text and, being larger, had been placed first. The reminder then moved up and the second row was hidden. Now the pane shows "50 minutes before" first and "1 hour before" second, which is what the data says.

There is one limitation I accept. All-day alarm offsets outside the three 9:00 entries will be described literally relative to the event's start. For example, -313200 becomes "3 days 15 hours before" rather than "3 days before (9:00)". That is still correct and far better than hiding the row. Inferring the 9:00 convention would mean passing `Allday` into the formatter and guessing the device's intent, which goes beyond this change.

I use only what the file already has available: `Math.Abs` from `System`, `List<string>` from `System.Collections.Generic`, and `string.Join` over an array. No new imports are needed. All the new members are private, so `MessageControlViewModel`, which only constructs `CalendarControl`, is unaffected. The control's public surface does not move.

Tests should pin down several things. Every value in the existing table must return its current text unchanged. Unknown negative values, such as -3000 and -5400, must produce the composed "before" phrases. An unknown positive value, such as 7200, must give "2 hours after", and a whole-week value, such as -1209600, must give "2 weeks before". Singular and plural counts must come out right. Finally, `long.MinValue` must return an empty string without throwing.

@@ -3,7 +3,8 @@
  * selection into the IsSelected flag of every CalendarDetailViewModel. It then fills the pane from
  * the most recently selected entry and stores that entry as selectedItem on the CalendarViewModel
  * in DataContext, where the modify window later reads it. Alarm offsets are turned into readable
- * text, and unknown offsets hide their row. A right-button release rebuilds the list's context
+ * text; offsets outside the known table are spelled out in weeks, days, hours, minutes and
+ * seconds, and only an offset too large to describe hides its row. A right-button release rebuilds the list's context
  * menu from the message view model reached through the main window.
  */
 using System;
@@ -34,6 +35,14 @@
         /// </summary>
         private const long NoAlarmCode = 1;
 
+        /// <summary>
+        /// Unit sizes, in seconds, used to spell out alarm offsets that are not in the fixed table.
+        /// </summary>
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 3600;
+        private const long SecondsPerDay = 86400;
+        private const long SecondsPerWeek = 604800;
+
         #endregion
 
         #region 构造函数和析构函数
@@ -220,9 +229,9 @@
                         }
                         else
                         {
-                            // If the first value has no text, the second row is hidden and the
-                            // reminder moves up into the first row, so a lone readable alarm
-                            // always appears in alarm1Border.
+                            // If the first value has no text (only an offset too large to spell
+                            // out), the second row is hidden and the reminder moves up into the
+                            // first row, so a lone readable alarm always appears in alarm1Border.
                             alarm2Border.Visibility = Visibility.Collapsed;
                             if (!string.IsNullOrEmpty(firstRemind))
                             {
@@ -312,9 +321,10 @@
         }
 
         /// <summary>
-        /// Maps an alarm offset to display text by exact match. Negative values fall before the
-        /// event and positive ones after it, as the texts show; for example, -3600 gives "1 hour
-        /// before". No rounding is done, so -3000 matches nothing.
+        /// Maps an alarm offset to display text, trying the fixed table by exact match first.
+        /// Negative values fall before the event and positive ones after it, as the texts show;
+        /// for example, -3600 gives "1 hour before". Offsets outside the table are spelled out
+        /// from their parts without rounding, so -3000 gives "50 minutes before".
         /// </summary>
         private string GetAlarmStr(long alarm)
         {
@@ -372,10 +382,71 @@
             }
             else
             {
-                // An unrecognised offset yields an empty string, which SetDetail takes as a signal
+                // An offset outside the table is described from its parts. Only a value that
+                // cannot be described yields an empty string, which SetDetail takes as a signal
                 // to hide that alarm row.
+                return FormatAlarmOffset(alarm);
+            }
+        }
+
+        /// <summary>
+        /// Spells out an alarm offset that is not in the fixed table, e.g. -5400 gives "1 hour 30
+        /// minutes before" and 1209600 gives "2 weeks after". A whole number of weeks is given in
+        /// weeks; anything else is split into days, hours, minutes and seconds, skipping zero
+        /// parts. Returns an empty string for zero and for long.MinValue, whose magnitude cannot
+        /// be taken.
+        /// </summary>
+        private string FormatAlarmOffset(long alarm)
+        {
+            if (alarm == 0 || alarm == long.MinValue)
+            {
                 return "";
             }
+
+            long remaining = Math.Abs(alarm);
+            List<string> parts = new List<string>();
+
+            if (remaining % SecondsPerWeek == 0)
+            {
+                parts.Add(FormatAlarmUnit(remaining / SecondsPerWeek, "week"));
+            }
+            else
+            {
+                long days = remaining / SecondsPerDay;
+                remaining %= SecondsPerDay;
+                long hours = remaining / SecondsPerHour;
+                remaining %= SecondsPerHour;
+                long minutes = remaining / SecondsPerMinute;
+                long seconds = remaining % SecondsPerMinute;
+
+                if (days > 0)
+                {
+                    parts.Add(FormatAlarmUnit(days, "day"));
+                }
+                if (hours > 0)
+                {
+                    parts.Add(FormatAlarmUnit(hours, "hour"));
+                }
+                if (minutes > 0)
+                {
+                    parts.Add(FormatAlarmUnit(minutes, "minute"));
+                }
+                if (seconds > 0)
+                {
+                    parts.Add(FormatAlarmUnit(seconds, "second"));
+                }
+            }
+
+            string direction = alarm < 0 ? "before" : "after";
+            return string.Join(" ", parts.ToArray()) + " " + direction;
+        }
+
+        /// <summary>
+        /// Formats one count with its unit, adding a plural "s" unless the count is 1.
+        /// </summary>
+        private string FormatAlarmUnit(long count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
         }
 
         /// <summary>
